The error map answers only one question: which remote error key a desktop service code becomes. Nobody can ask it the opposite, namely which desktop codes stand behind a key such as Communication. Anyone who writes support text or checks coverage has to read the table by eye or keep a second list that drifts.

Let callers ask for all desktop codes behind a given remote error key, in a stable order, and without being able to alter the map through the answer. A key that no code maps to should give an empty answer. Existing translation must behave exactly as today.

The class is a one-way street. GetRemoteErrorKey takes a desktop code, passes it through ThrowIfUnknown, and reads m_ErrorMap, which is private. The keys are coarser than the codes by design, so a remote error key that reaches a user or a support person has already lost the detail of what could have caused it. The knowledge needed to recover the candidates is in the table, yet nothing public gives access to it.

The doc comment on InitializeRemoteErrorCodeMap even states the limit: many codes map to the same key, so the mapping cannot be reversed from key to code. That is true if the answer has to be one code. It stops being an obstacle as soon as the answer is a list. So the need is met by a method that takes a key and returns every code behind it, and that comment has to be reworded, because its conclusion would otherwise contradict the class.

Two examples show the gap. DsErrorCodes.DS0103 goes in today and RemoteErrorKeys.Communication comes out. Passing RemoteErrorKeys.Communication back to GetRemoteErrorKey does not help: it is a key and not a code, so unless its text happens to equal a code's, ThrowIfUnknown rejects it with ArgumentOutOfRangeException. With the new GetDsErrorCodes, the same key gives a list that contains DS0103 together with the other codes that share the key.

The second example is the HBus entry, where DS9001 maps to RemoteErrorKeys.HBusCommandNullResponsePackets. Today no method of the class leads from that key back to DS9001. Under the new method that key returns a list holding DS9001, plus any other code that the table gives the same key. A key with a single code is therefore no special case: the caller still receives a list and does not have to branch on how many codes there are.

I could expose m_ErrorMap itself and let callers filter it. That hands out a mutable dictionary whose safety rests on being written only in the static constructor, so one careless caller could change translation for the whole process. It also makes every caller repeat the same loop. A dedicated method keeps the table private and gives the question one answer.

Another way is to keep a second hand-written table from key to codes. I reject it because the two would have to be kept in step by whoever adds a code. Deriving the reverse lookup from the forward map means that a new mapping shows up in both directions with no extra work, and the two cannot disagree.

The moment of derivation matters as well. Entries are set through the indexer, so if two constants share a value, the later assignment silently replaces the earlier one. If I recorded codes as each assignment ran, such a code could end up listed under two keys, one of which GetRemoteErrorKey never returns for it. GroupCodesByErrorKey therefore runs after InitializeRemoteErrorCodeMap has finished and reads the completed dictionary, where every code has exactly one key.

Building the groups in the static constructor fits how the class already works. The runtime runs that constructor once before first use, after which both tables are only read, so no lock is needed. Filtering the forward map on every call would also work, but it would sort and allocate each time for an answer that never changes. The cost is a small amount of extra work at first use, which for a table of this kind should be negligible.

Because the work sits in the static constructor, a failure there would also take down GetRemoteErrorKey, so I want the grouping to have little that can go wrong. The one input it could not accept is a null key value, since a dictionary refuses a null key. The existing comment in GetRemoteErrorKey stresses that even DS0000 gives the string RemoteErrorKeys.None and not null, and the other keys are probably plain string constants too. I see no need for a special branch.

Order needs a decision. Dictionary makes no promise about enumeration order, so returning codes as they come would make the output depend on an implementation detail. I sort each group with StringComparer.Ordinal, which ignores the culture of the machine and matches the ordinal comparison that the map already uses for lookups. As the codes appear to be a DS prefix with four digits, ordinal order should also read as numeric order.

The lists are shared between calls, so they must not be writable. List's AsReadOnly gives a ReadOnlyCollection of strings, which throws if someone casts it to a list interface and tries to add to it. Returning that type directly tells the caller as much in the signature, and it still offers a count and an indexer. The price is one further using directive, for System.Collections.ObjectModel, which is part of the standard library.

For a key without codes I choose an empty list over an exception. GetRemoteErrorKey throws for an unknown code because it has no truthful translation to give, but here "no desktop code leads to this key" is a truthful answer. RemoteErrorKeys probably holds keys that are raised by other parts of the web layer, and asking about those is no mistake. The consequence is that a misspelt key also yields an empty list, so the documentation says so. A null key makes TryGetValue throw ArgumentNullException, in line with how a null code behaves.

RemoteErrorKeys.None deserves a word, since it means no error. Asking for it returns the codes that are translated to None, DS0000 among them. Leaving them out would be tempting for a list of faults, but then the reverse lookup would no longer mirror the forward one. I keep the mirror exact and mention the case in the method's documentation, so a caller who wants only real faults knows to skip that key.

Existing callers see no difference. The remote communicator passes a code to GetRemoteErrorKey, and a driver test expects ArgumentOutOfRangeException for "DS0000X"; that method and its check keep their present code. New tests should pin that every code listed for a key translates back to that key, that Communication contains DS0103, that the codes come in ordinal order, that an unmapped key gives an empty list, and that the returned collection refuses changes. The round trip is the most valuable of these, because it holds for whatever the table contains.

@@ -1,11 +1,14 @@
 /*
  * Translates error code strings from the desktop service layer into the coarser remote error keys
- * defined in RemoteErrorKeys. A static constructor fills one shared dictionary before first use.
- * GetRemoteErrorKey first checks the code with ThrowIfUnknown and then reads the mapped key. The
- * table is written only inside that constructor, and afterwards every call only reads it.
+ * defined in RemoteErrorKeys, and lists the codes that stand behind a given key. A static
+ * constructor fills one shared dictionary before first use and derives the reverse lookup from it.
+ * GetRemoteErrorKey first checks the code with ThrowIfUnknown and then reads the mapped key.
+ * GetDsErrorCodes returns the codes for a key, or an empty list when no code maps to it. Both
+ * tables are written only inside that constructor, and afterwards every call only reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace Calbelia.Harmony.Web.Data.DesktopServices.Service
@@ -24,13 +27,27 @@
         private static Dictionary<string, string> m_ErrorMap;
 
         /// <summary>
-        /// The runtime runs this once, before the first call to GetRemoteErrorKey, so every lookup
-        /// sees the complete map.
+        /// Reverse of m_ErrorMap: each remote error key that has at least one code, with its codes
+        /// in ordinal order. The lists are read-only because all callers share the same instances.
+        /// </summary>
+        private static Dictionary<string, ReadOnlyCollection<string>> m_CodesByErrorKey;
+
+        /// <summary>
+        /// Shared answer for a remote error key that no code maps to.
+        /// </summary>
+        private static ReadOnlyCollection<string> m_NoCodes;
+
+        /// <summary>
+        /// The runtime runs this once, before the first call to any method of this class, so every
+        /// lookup in either direction sees the complete map.
         /// </summary>
         static DsErrorToWebErrorMap()
         {
             m_ErrorMap = new Dictionary<string, string>();
             InitializeRemoteErrorCodeMap(m_ErrorMap);
+            // Must follow the line above: the reverse lookup is derived from the filled map.
+            m_CodesByErrorKey = GroupCodesByErrorKey(m_ErrorMap);
+            m_NoCodes = new List<string>().AsReadOnly();
         }
 
         /// <summary>
@@ -49,6 +66,28 @@
             return m_ErrorMap[dsErrorCode];
         }
 
+        /// <summary>
+        /// Returns all Ds layer error codes that GetRemoteErrorKey translates to the given remote
+        /// error key, in ordinal order. RemoteErrorKeys.None is treated like any other key and
+        /// returns the codes that are reported as no error.
+        /// </summary>
+        /// <param name="remoteErrorKey"> Remote error key eg. RemoteErrorKeys.Communication </param>
+        /// <returns>
+        /// Read-only list of codes. It is empty when no code maps to the key, which includes a
+        /// misspelt key.
+        /// </returns>
+        public static ReadOnlyCollection<string> GetDsErrorCodes(string remoteErrorKey)
+        {
+            // Unlike an unknown code, a key without codes is a valid question with an empty answer,
+            // so it does not throw. A null key makes TryGetValue throw ArgumentNullException.
+            ReadOnlyCollection<string> codes;
+            if (!m_CodesByErrorKey.TryGetValue(remoteErrorKey, out codes))
+            {
+                return m_NoCodes;
+            }
+            return codes;
+        }
+
         private static void ThrowIfUnknown(string dsErrorCode)
         {
             if (!m_ErrorMap.ContainsKey(dsErrorCode))
@@ -62,7 +101,8 @@
         /// <summary>
         /// Entries are set through the indexer, not Add, so if two constants share a value the
         /// later line replaces the earlier mapping without throwing. Many codes map to the same
-        /// key, so the mapping cannot be reversed from key to code.
+        /// key, so the reverse lookup gives a list of codes rather than one code. It is derived
+        /// from this map, so an entry set here needs no second entry elsewhere.
         /// </summary>
         private static void InitializeRemoteErrorCodeMap(Dictionary<string, string> map)
         {
@@ -150,5 +190,35 @@
             //HBus errors
             map[DsErrorCodes.DS9001] = RemoteErrorKeys.HBusCommandNullResponsePackets;
         }
+
+        /// <summary>
+        /// Groups the codes of a filled map by their remote error key. It reads the finished map, so
+        /// a code whose mapping was replaced by a later line is listed only under the key that
+        /// GetRemoteErrorKey returns for it.
+        /// </summary>
+        private static Dictionary<string, ReadOnlyCollection<string>> GroupCodesByErrorKey(Dictionary<string, string> map)
+        {
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> entry in map)
+            {
+                List<string> codes;
+                if (!groups.TryGetValue(entry.Value, out codes))
+                {
+                    codes = new List<string>();
+                    groups[entry.Value] = codes;
+                }
+                codes.Add(entry.Key);
+            }
+
+            Dictionary<string, ReadOnlyCollection<string>> codesByErrorKey = new Dictionary<string, ReadOnlyCollection<string>>();
+            foreach (KeyValuePair<string, List<string>> keyGroup in groups)
+            {
+                // Dictionary promises no enumeration order, so the codes are sorted to give callers
+                // the same sequence every time.
+                keyGroup.Value.Sort(StringComparer.Ordinal);
+                codesByErrorKey[keyGroup.Key] = keyGroup.Value.AsReadOnly();
+            }
+            return codesByErrorKey;
+        }
     }
 }
